The car-function tests only ever look at one side of the car. ESP off/on is checked on rear wheel 2 alone and snow on rear wheel 3 alone, so a regression that updates just one rear wheel, or that also changes the front wheels, would still pass. The right turn signal is never tapped, so its flares, indicator and blink timing have no coverage at all. Extend the tests so that ESP and snow are checked on both rear wheels with the front wheels left as they were, and so that the right signal gets the same checks the left one gets.

Today the first test taps ESP and checks only `wheels[2].forwardFriction.stiffness` going to 1. After the second tap it checks `wheels[2]` again for forward 3 and sideways 1.4. The second test enters snow and checks only `wheels[3]`, going from 3 to 1 and back to 3. Each assertion is right as far as it goes. Together they leave a gap. If the ESP code stopped writing to wheel 3, or the snow code stopped writing to wheel 2, the suite would stay green. The car would then drive with different grip on the left and right rear wheels, which is the kind of asymmetry a driver notices at once.

The comments already call wheel 2 and wheel 3 "rear wheel". So ESP and snow are presumably meant to act on the rear axle, not on one corner. The natural sharpening is to run the existing expectations over both rear indices. I do that with a small class-level array `RearWheels = { 2, 3 }` and a `foreach`. Wheel 2 stays in the loop, so the existing check on wheel 2 is kept exactly. Wheel 3 gets the same value on top.

A second blind spot sits next to it. Nothing says the front wheels are left alone. I don't want to assert literal front stiffness values, because no line here states what they are, and inventing numbers would make the test brittle for the wrong reason. Instead I take a snapshot. Before the ESP tap I read forward and sideways stiffness of wheels 0 and 1 into arrays. After turning ESP off, and again after turning it back on, I compare against that snapshot. In the snow test I snapshot forward stiffness before `enter Snow` and compare after entering and after leaving. xUnit's `Assert.Equal` on two `float[]` compares element by element, so a change to either front wheel shows up with its index.

For the snapshot I add a helper `FrontStiffness(Session s, bool forward)`. It returns the two front stiffness values as an array, built with `Select` from the `System.Linq` import the file already has. It takes a `Session`, which is probably the type that `GameTests.SinglePlayer().Run(...)` returns, since the tests call `Run`, `Screen`, `OnMyCar` and `MyCar` on it and use the static `Session.After`. That still has to be confirmed against the helper class. One helper with a flag keeps the four comparisons short without cluttering the test bodies.

Two examples show the difference. Suppose ESP off sets wheel 2 to 1 but leaves wheel 3 at 3. The present lines pass, because only `wheels[2]` is read and it is 1. The new loop reaches `wheels[3]`, finds 3 where it expects 1, and fails. Now suppose entering snow drops wheel 3 to 1 but leaves wheel 2 at 3. The present snow check reads only wheel 3, sees 1, and passes. The new loop fails on wheel 2. And if ESP off also lowered wheel 0's forward stiffness, no current line would notice, while the snapshot comparison would.

The ESP off step in the first test needs care because the session is shared. Each step starts from the state the previous one left. I take the snapshot right before the first ESP tap, after the signal steps have finished, so it captures whatever the front wheels are at that moment. I then reuse the same snapshot after the second ESP tap. Turning ESP back on should leave the front wheels exactly as they were before the first tap. The snow test takes its own snapshot in its own session.

Wheel 2 starting at 3 before snow is not stated directly in the snow section. It follows from the first test, which shows that with ESP on rear wheel 2 sits at forward 3. The second session never taps ESP before the snow step, so ESP is in its starting state there. The existing comment already says wheel 3 drops "from 3 to 1", which fits.

The right signal is the other gap. The first test taps `LeftSignal`, checks the front and rear left flares at 1.00, checks that the front right flare is not at 1.00, then checks dark at 0.6 s and lit again at 1.0 s. Nothing exercises `RightSignal`. I could add right-signal steps into the first test's long session. But its comment stresses that each step starts from the previous step's state, and slotting new steps into the middle would shift everything after them. A separate `[Fact]` with its own `GameTests.SinglePlayer()` session keeps the existing sequence untouched. It starts the engine and waits three seconds, just as the first test does before its first tap.

The mirror test taps `RightSignal` through `rightSignal`. I assume this handler name by analogy with `leftSignal`, and it still has to be checked against the dashboard wiring. At 0.2 s it asserts `SignalFrontRight` and `SignalRearRight` at 1.00 and `image RightSignalLight`. It also asserts that no left-side signal flare appears at any brightness and that `image LeftSignalLight` is absent. That is slightly stronger than the left test's single check on the front right flare at 1.00, and it is the asymmetry I most want to catch. It then waits 0.4 s and expects nothing lit, waits another 0.4 s and expects `image RightSignalLight` again. This is the same 0.2 / 0.6 / 1.0 s rhythm the left test states.

The darkness check needs its own predicate. The existing filter keeps lines that contain "Signal" but drops those starting with `image LeftSignal ` and the exact `image LeftSignal` and `image RightSignal` lines. It does not drop `image RightSignal ` with trailing attributes. The ESP button renders as `image ESP sprite=esp off`, so buttons can carry a sprite suffix. If the right button does the same after a tap, the old filter would count the button itself as a lit signal.

Rather than widen the existing filter, which would loosen the first test's checks, I add `IsSignalLamp`. It matches only what actually lights: lines starting with `flare TaxiCar(Clone)/Signal`, `image LeftSignalLight` or `image RightSignalLight`. The first test keeps its own lambda unchanged. The new test uses the narrower predicate and wraps it in a lambda, to keep xUnit's overload resolution for `DoesNotContain` unambiguous.

After the blink checks, a second tap cancels the signal. One second later `IsSignalLamp` must match nothing, which mirrors the left test's tap-off and one-second wait. Hazard is not repeated here. The first test already requires all four signal flares under hazard, so the right-side hazard flares are covered there.

The file header describes each test. I extend it to say that ESP and snow checks cover both rear wheels and confirm the front wheels keep their stiffness, and that a fourth test runs the right signal in its own session. I also rewrite the comments above the ESP and snow assertions, because "sets rear wheel 2's forward stiffness" and "rear wheel 3's forward stiffness" would otherwise describe less than the code now checks.

Nothing here changes game code or any command string the session understands. All commands used, `tap`, `wait`, `enter Snow` and `leave Snow`, already appear in the file. No existing assertion is removed or weakened. Wheel 2 is still checked for 1, then 3 and 1.4. Wheel 3 is still checked for 1 and 3 around snow. The left signal checks are as they were.

@@ -4,7 +4,9 @@
  * and the car's components. The first test steps through lights, signals, hazard, ESP, Fix, camera
  * views and horn in one session, so each step starts from the state the previous step left. The
  * second covers off-road slowdown, crashes, snow grip and a burnout in a second session. The third
- * shows that one wheel off the terrain keeps off-road mode from starting.
+ * shows that one wheel off the terrain keeps off-road mode from starting. ESP and snow checks
+ * look at both rear wheels and confirm the front wheels keep their stiffness. The fourth test
+ * runs the right turn signal in a session of its own, so the first test's order is untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class CarFunctionTests
 {
+    // Rear wheel indices; ESP and snow act on both of them.
+    private static readonly int[] RearWheels = { 2, 3 };
+
     [Fact]
     public void LightsSignalsEspFixCameraAndHorn()
     {
@@ -50,21 +55,32 @@
         s.Run("tap HazardOff turnOffHazzard", "wait 1");
         Assert.DoesNotContain(s.Screen(), l => l.Contains("Signal") && !l.StartsWith("image LeftSignal ") && l != "image LeftSignal" && l != "image RightSignal");
 
-        // Tapping ESP turns it off and sets rear wheel 2's forward stiffness to 1. The ESP
+        // Tapping ESP turns it off and sets the forward stiffness of both rear wheels, 2 and 3,
+        // to 1. Front wheels 0 and 1 keep the stiffness they had before the tap. The ESP
         // indicator image is gone half a second later.
+        float[] frontForward = FrontStiffness(s, true);
+        float[] frontSideways = FrontStiffness(s, false);
         s.Run("tap ESP turnOnOrOnEspOfCar", "wait 0.1");
         Assert.Contains("image ESP sprite=esp off", s.Screen());
         Assert.Contains("image EspLight", s.Screen());
-        Assert.Equal(1f, s.OnMyCar<Car>().wheels[2].forwardFriction.stiffness);
+        foreach (int rear in RearWheels)
+            Assert.Equal(1f, s.OnMyCar<Car>().wheels[rear].forwardFriction.stiffness);
+        Assert.Equal(frontForward, FrontStiffness(s, true));
+        Assert.Equal(frontSideways, FrontStiffness(s, false));
         s.Run("wait 0.5");
         Assert.DoesNotContain("image EspLight", s.Screen());
         // The second tap turns ESP back on, which restores forward stiffness 3 and sideways
-        // stiffness 1.4.
+        // stiffness 1.4 on both rear wheels, again without touching the front wheels.
         s.Run("tap ESP turnOnOrOnEspOfCar", "wait 1.1");
         Assert.Contains("image ESP sprite=esp on", s.Screen());
         Assert.DoesNotContain("image EspLight", s.Screen());
-        Assert.Equal(3f, s.OnMyCar<Car>().wheels[2].forwardFriction.stiffness);
-        Assert.Equal(1.4f, s.OnMyCar<Car>().wheels[2].sidewaysFriction.stiffness);
+        foreach (int rear in RearWheels)
+        {
+            Assert.Equal(3f, s.OnMyCar<Car>().wheels[rear].forwardFriction.stiffness);
+            Assert.Equal(1.4f, s.OnMyCar<Car>().wheels[rear].sidewaysFriction.stiffness);
+        }
+        Assert.Equal(frontForward, FrontStiffness(s, true));
+        Assert.Equal(frontSideways, FrontStiffness(s, false));
 
         // The car is tipped over before Fix. Afterwards roll is 0 and heading is unchanged. Field
         // 5 of the car line, the y coordinate, is exactly 2 higher, for example 220.0 before and
@@ -116,12 +132,17 @@
         Assert.DoesNotContain("image crasheffect", s.Screen());
         Assert.Contains(s.Screen(), l => l.StartsWith("sound crash"));
 
-        // Entering snow drops rear wheel 3's forward stiffness from 3 to 1, and leaving restores
-        // it.
+        // Entering snow drops the forward stiffness of both rear wheels, 2 and 3, from 3 to 1,
+        // and leaving restores it. The front wheels keep their stiffness throughout.
+        float[] frontForward = FrontStiffness(s, true);
         s.Run("enter Snow", "wait 0.1");
-        Assert.Equal(1f, s.OnMyCar<Car>().wheels[3].forwardFriction.stiffness);
+        foreach (int rear in RearWheels)
+            Assert.Equal(1f, s.OnMyCar<Car>().wheels[rear].forwardFriction.stiffness);
+        Assert.Equal(frontForward, FrontStiffness(s, true));
         s.Run("leave Snow", "wait 0.1");
-        Assert.Equal(3f, s.OnMyCar<Car>().wheels[3].forwardFriction.stiffness);
+        foreach (int rear in RearWheels)
+            Assert.Equal(3f, s.OnMyCar<Car>().wheels[rear].forwardFriction.stiffness);
+        Assert.Equal(frontForward, FrontStiffness(s, true));
 
         // Here ESP is tapped off before the gas, so the same start smokes and plays the burnout
         // sound until the car is on terrain.
@@ -149,4 +170,40 @@
         s.Run("wait 0.1");
         Assert.Equal(21f, s.OnMyCar<Car>().topSpeed);
     }
+
+    [Fact]
+    public void RightSignalMirrorsLeftSignal()
+    {
+        // The right signal runs in its own session so the first test's step order stays as it
+        // is. Its flares and indicator follow the same timing as the left one: lit at 0.2 s,
+        // dark at 0.6 s and lit again at 1.0 s, with no left-side flare at any point.
+        var s = GameTests.SinglePlayer().Run("tap EngineStartStop turnOnOffCar", "wait 3", "tap RightSignal rightSignal", "wait 0.2");
+        var screen = s.Screen();
+        Assert.Contains("flare TaxiCar(Clone)/SignalFrontRight 1.00", screen);
+        Assert.Contains("flare TaxiCar(Clone)/SignalRearRight 1.00", screen);
+        Assert.DoesNotContain(screen, l => l.StartsWith("flare TaxiCar(Clone)/SignalFrontLeft") || l.StartsWith("flare TaxiCar(Clone)/SignalRearLeft"));
+        Assert.Contains("image RightSignalLight", screen);
+        Assert.DoesNotContain("image LeftSignalLight", screen);
+        s.Run("wait 0.4");
+        Assert.DoesNotContain(s.Screen(), l => IsSignalLamp(l));
+        s.Run("wait 0.4");
+        Assert.Contains("image RightSignalLight", s.Screen());
+        // A second tap cancels the signal, and a second later nothing on either side is lit.
+        s.Run("tap RightSignal rightSignal", "wait 1");
+        Assert.DoesNotContain(s.Screen(), l => IsSignalLamp(l));
+    }
+
+    // Forward or sideways stiffness of front wheels 0 and 1, in that order.
+    private static float[] FrontStiffness(Session s, bool forward)
+    {
+        Car car = s.OnMyCar<Car>();
+        return new[] { 0, 1 }.Select(i => forward ? car.wheels[i].forwardFriction.stiffness : car.wheels[i].sidewaysFriction.stiffness).ToArray();
+    }
+
+    // Signal flares and the two indicator lights, without the LeftSignal and RightSignal
+    // button images that the first test filters out by hand.
+    private static bool IsSignalLamp(string line)
+    {
+        return line.StartsWith("flare TaxiCar(Clone)/Signal") || line.StartsWith("image LeftSignalLight") || line.StartsWith("image RightSignalLight");
+    }
 }
